When a gacha result holds more cards than the result screen has icons, the surplus cards are never shown. The icons are filled once with the first cards, and the first accepted OK tap is passed straight on, so the player leaves without seeing everything they drew. Every card should get its turn on the icons: while cards are still waiting, OK should bring up the next group, and only the tap on the last group should be reported to the owner of the screen. Results that fit on the icons must behave as they do today.

The icon code in Start takes the smaller of the icon count and the card count and fills that many icons from the front of the card array. That bound is right for safety, since it keeps the loop inside both arrays. The trouble is that nothing else ever looks at the cards beyond it. If the array is longer than the row of icons, the tail is dropped without any sign to the player, and the OK handler does not know that anything was left over.

Take 10 icons and 11 cards. Today num becomes 10, the cards at index 0 to 9 are drawn, and the card at index 10 is never read. The first OK tap, once the state is Enable, calls TapedOkButton at once. The player has drawn eleven cards and been shown ten, and the missing one could just as well carry the new mark.

The OK button is the natural place to solve this. It is the only control this class already owns besides the icons, and the player has to press it anyway. Adding more icons would need a scene change and would only move the limit. A separate next button would need another serialized reference and would leave OK able to skip cards. Letting OK step through the groups keeps the whole matter inside this class, and the owner still gets a single notification at the end.

To do that, the filling code has to be callable more than once, so I move it out of Start into ShowCards, which takes the index of the first card to draw and remembers it in m_firstCard. Start calls it with 0 and then hooks up the OK button, in the same order as now. Inside, the count becomes the smaller of the icon count and the cards left from firstCard on, and each icon i reads the card at firstCard + i. The hiding pass ahead of the fill now runs for every group, which matters for a short last group: icons it does not use must not keep showing cards from the group before.

With the same 10 icons and 11 cards, ShowCards(0) computes 11 cards left and fills ten icons. The first OK tap finds that 0 + 10 is below 11, so it calls ShowCards(10), where one card is left and only icon 0 is filled. On the next tap 10 + 10 is not below 11, so TapedOkButton is called. With 10 icons and 3 cards, three icons are filled and the first tap goes straight through, because 10 is not below 3. That is the result the present lines give as well.

The comparison in HasMoreCards is strict on purpose. With exactly 10 cards on 10 icons the next group would start at 10, which is past the last index, and OK has to be forwarded instead of showing an empty screen. With 20 cards there are two full groups and no empty third one. An icon array of length zero needs its own check: m_firstCard would never advance, the comparison would stay true for any non-empty result, and OK would never get out of the screen. In that case HasMoreCards answers false, as it does when the cards or the icon array are null, so OK is forwarded as before.

Filling the icons repeatedly has one trap. The present code attaches OnHoldIcon to Holded with += for each filled icon, which is harmless when it happens once. Run again for a second group, it would attach the handler a second time, and one hold would then request the CardDetail scene twice. I take the handler off just before putting it on. Subscribing once in Start, ahead of the filling, would look tidier, but the subscription currently comes after Initialize, and I do not want to depend on Initialize leaving earlier handlers alone. Keeping the order and pairing -= with += is correct either way.

The tap handler keeps its two gates. Nothing happens unless the state is Enable, so the owner's SetEnable call governs stepping through groups as well as leaving, and a player cannot advance while the screen is meant to be inert. A null sender is still dropped, and I move that test ahead of the new branch so that such a call cannot turn to the next group either. A missing TapedOkButton still means that the last tap does nothing.

For the rest of the program, the visible difference is confined to oversized results. GachaResult assigns TapedOkButton and switches the controller on and off, and none of that has to change; its callback just arrives after the last group instead of after the first. Holding an icon on a later group opens that card's details, since the handler takes its data from the held icon. Coming back from the detail scene probably builds this screen afresh, which means it starts at the first group again. I accept that: the player repeats a tap or two but misses no card.

Two assumptions about other classes still have to be checked in the running scene. Initialize on a card icon must tolerate being called again with a different card, which I think is likely for a reusable icon but do not take for granted. The OK button must also keep accepting taps after the first one, because it now stays in use on the same screen.

A test should pin down the boundaries, not just the happy case: fewer cards than icons, exactly as many, one more, and exactly twice as many, checking which icons are active after each tap and that TapedOkButton fires once, on the tap that follows the last group. It should also check that a tap while disabled leaves the group unchanged, that one hold on a refilled icon leads to a single scene request, and that an empty icon array still lets OK through.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards of a gacha result as icons and relays the OK button to GachaResult. SetCards has
- * to run before Start, which fills the icons once: it hides every icon and then fills only as many
- * as there are cards. Holding an icon opens the card detail scene. OK is forwarded only after
- * SetEnable(true).
+ * to run before Start, which shows the first group of cards: it hides every icon and then fills
+ * only as many as there are cards. If there are more cards than icons, each OK tap shows the next
+ * group, and only the tap on the last group is forwarded. Holding an icon opens the card detail
+ * scene. OK taps have an effect only after SetEnable(true).
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 
 		private GachaCard[] m_cards;
 
+		// Index in m_cards of the card that belongs to the first icon.
+		private int m_firstCard = 0;
+
 		public Action TapedOkButton { get; set; }
 
 		protected override void Awake() {
@@ -37,6 +41,16 @@
 
 		protected override void Start() {
 			base.Start();
+			ShowCards(0);
+
+			if ( null != m_OkButton ) {
+				m_OkButton.SetTapEvent(OnTapedOkButton);
+			}
+		}
+
+		// Fills the icons with the group of cards that begins at index firstCard.
+		private void ShowCards(int firstCard) {
+			m_firstCard = firstCard;
 			if (m_cards!=null && m_CardIcons!=null) {
 				int len = m_CardIcons.Length;
 				int cardCount = m_cards.Length;
@@ -45,31 +59,40 @@
 						m_CardIcons[i].gameObject.SetActive(false);
 					}
 				}
-				// The number of icons shown is the smaller of the two counts. With 10 icons and 3
-				// cards, icons 0 to 2 are filled and the rest stay hidden. A null card still shows
-				// an icon with id 0 and no new mark.
-				int num = (cardCount <= len) ? cardCount : len;
+				// The number of icons shown is the smaller of the icon count and the cards left from
+				// firstCard on. With 10 icons and 11 cards, the first group fills every icon and the
+				// second fills icon 0 only. A null card still shows an icon with id 0 and no new mark.
+				int restCount = cardCount - firstCard;
+				int num = (restCount <= len) ? restCount : len;
 				for (int i = 0; i < num; i++) {
 					int cardId=0;
 					int evolutionStep=0;
 					bool newFlag=false;
-					if (m_cards[i]!=null && m_cards[i].card!=null) {
-						cardId = m_cards[i].card.card_id;
-						evolutionStep = m_cards[i].card.evolution_step;
-						newFlag = (m_cards[i].new_flg!=0);
+					GachaCard gachaCard = m_cards[firstCard + i];
+					if (gachaCard!=null && gachaCard.card!=null) {
+						cardId = gachaCard.card.card_id;
+						evolutionStep = gachaCard.card.evolution_step;
+						newFlag = (gachaCard.new_flg!=0);
 					}
 					if (m_CardIcons[i]!=null) {
 						m_CardIcons[i].gameObject.SetActive(true);
 						m_CardIcons[i].Initialize (null, cardId, evolutionStep, CardIcon.Type.Reward, 0, newFlag, false);
 						m_CardIcons[i].SetEnabled(true);
-						m_CardIcons[i].GetComponent<CardIconButton>().Holded += OnHoldIcon;
+						// An icon is filled again for each group, so the handler is taken off first
+						// to keep one hold from being handled twice.
+						CardIconButton iconButton = m_CardIcons[i].GetComponent<CardIconButton>();
+						iconButton.Holded -= OnHoldIcon;
+						iconButton.Holded += OnHoldIcon;
 					}
 				}
 			}
+		}
 
-			if ( null != m_OkButton ) {
-				m_OkButton.SetTapEvent(OnTapedOkButton);
-			}
+		// True while there are cards after the group now on the icons. Without any icons there is no
+		// next group, so OK can still leave the screen.
+		private bool HasMoreCards() {
+			if (m_cards==null || m_CardIcons==null || m_CardIcons.Length==0) return false;
+			return m_firstCard + m_CardIcons.Length < m_cards.Length;
 		}
 
 		private void OnHoldIcon(CardIconButton sender){
@@ -88,8 +111,16 @@
 		private void OnTapedOkButton(GameObject sender){
 			if ( m_state != STATE.Enable ) return;
 
-			// A null sender is dropped, so only real button taps reach TapedOkButton.
-			if ( null != sender && null != TapedOkButton ) {
+			// A null sender is dropped, so only real button taps show more cards or reach
+			// TapedOkButton.
+			if ( null == sender ) return;
+
+			if ( HasMoreCards() ) {
+				ShowCards(m_firstCard + m_CardIcons.Length);
+				return;
+			}
+
+			if ( null != TapedOkButton ) {
 				TapedOkButton();
 			}
 		}
